The account tests are not independent of each other. Only some of them clear the saved preferences before they begin, and none cleans up afterwards, so a saved switch or login name can reach whichever test runs next. The switch check in the system panel has a related gap: it restarts once and would also pass if the setting merely lingered in memory. Every test should begin and end with nothing saved, and the panel check should prove that both switches really come from the saved preferences. The account replies should be checked from their own fresh start.

The header comment states the current rule: a test clears PlayerPrefs first "where saved switches or names matter". That leaves the decision to whoever writes the test. The register test and the system panel test both open with PlayerPrefs.DeleteAll, and both go on to do things that save something. Clearing at the start protects the test that does it, but does nothing for the one that runs after it.

The cause is that cleanup belongs to individual tests while the state belongs to the whole process. The register test creates an account with the login name newbie; the system panel test saves a music switch that is off. If a test without its own clearing call follows either of them, it starts with those values in place. Whether this changes its result depends on what Main reads at start-up, which I would still have to check, but a test should not need that knowledge to be trustworthy.

xUnit creates a new instance of the class for each test, so the constructor is the natural place for the clearing, and Dispose is the natural counterpart. I clear in both. The constructor covers whatever earlier code left behind, and Dispose covers whatever runs next, including tests in other classes. Dispose also runs when a test fails halfway, which a clearing call at the end of a test body would not.

The simpler alternative is to paste the DeleteAll call into each test that lacks it. That follows the pattern already there, but the next test somebody writes can forget it again, and nothing would be cleaned after the last one. With the constructor in place the two existing calls at the top of the tests are redundant, so they go, and the header comment has to state the new rule instead of the old one.

There is one more leftover. The register test sets Main.IsCreatingAccount to true before it creates the account. If it fails before the flag is taken back, the flag stays set on a static member and outlives the test. Dispose therefore sets it to false as well. I keep that out of the constructor, because there no scene has been built for the test yet and I would rather not touch Main earlier than the tests do today.

A small trap is the System namespace. Importing it for IDisposable would bring in System.Object beside UnityEngine.Object, and any unqualified use of Object in this class would become ambiguous. Writing System.IDisposable on the class declaration avoids that and needs no new import. The constant named system inside the test differs in case, so it does not get in the way.

The system panel test has the same problem in a subtler form. After its second Host.Start it expects music to be unchecked and sound to be checked, and its comment credits PlayerPrefs for that. Suppose the music switch were held only in a static field and never saved. The second start would still show no Music/Check line, Sound/Check would still be there, and the present checks would pass. With the new steps, the preferences are cleared and the host is started once more; the static field would still say off, Music/Check would be missing, and the test would fail as it should. When the switch really is saved, the cleared start falls back to the state the test sees at its very beginning and both lines appear.

Sound needs to be switched off for that last step to say anything about it, since a switch that was never touched is checked anyway. So the test clicks Sound, starts again and expects neither Music/Check nor Sound/Check. Two absences alone could also mean that the panel is not drawn at all, but the following start demands both lines, which rules out a panel that has simply vanished. I also ask for Main.IsMusicMute to be false after the cleared start, so Main's own answer is pinned together with the screen.

With these steps the switch part is a complete test, and the account part behind it has no reason to share its scene. Today the click on ShowSystem and the check for account ID 1001 happen on a host that was started with music saved as off, and a failing switch check keeps them from running at all. I give them their own test with their own Host.Start. Their checks stay as they are, and the panel's path constant is declared in both tests, which is cheaper than a wider rename for one string.

What remains to be confirmed is that test classes sharing PlayerPrefs do not run in parallel. The existing clearing calls already rely on that, so I add no new assumption, but clearing at the end as well makes it matter slightly more. The new cleared start also relies on Main reading its switches afresh at each start. If it does not, the failure is a genuine finding about the panel rather than a fault in the test.

@@ -1,15 +1,33 @@
 /*
  * Checks login, account creation and the system panel by driving the host with text commands
  * ("click", "type", "show") and asserting on lines of the shown screen and on Main's static state.
- * Each test starts from a fresh scene through Host.Start or Scene.Build, and clears PlayerPrefs
- * first where saved switches or names matter.
+ * Each test starts from a fresh scene through Host.Start or Scene.Build. PlayerPrefs is cleared
+ * before and after every test, so no saved switch or name passes from one test to the next.
  */
 using UnityEngine;
 using Xunit;
 
-public class AccountTests
+public class AccountTests : System.IDisposable
 {
 	const string Register = "Main/LoginWindow/PanelRegister/";
+
+	/// <summary>
+	/// Runs before every test, since xUnit makes a new instance of the class for each one.
+	/// </summary>
+	public AccountTests()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Runs after every test, a failed one included, so nothing saved or left set here reaches
+	/// the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		Main.IsCreatingAccount = false;
+		PlayerPrefs.DeleteAll();
+	}
 
 	/// <summary>
 	/// Opens the register panel first, since the typed fields sit under PanelRegister, then returns
@@ -54,7 +72,6 @@
 	[Fact]
 	public void RegisterPanelCreatesANewAccountAndRefusesATakenOrEmptyName()
 	{
-		PlayerPrefs.DeleteAll();
 		Host.Start();
 		Main.IsCreatingAccount = true;
 		CreateAccount("newbie", "Newbie");
@@ -71,9 +88,8 @@
 	}
 
 	[Fact]
-	public void SystemPanelKeepsSwitchesShowsTheAccountAndItsReplies()
+	public void SystemPanelKeepsItsSwitchesInPlayerPrefs()
 	{
-		PlayerPrefs.DeleteAll();
 		Host.Start();
 		const string system = "UI Root/panelSystemSettingGO/";
 		Assert.Contains(system + "Music/Check", Host.Execute("show"));
@@ -84,6 +100,30 @@
 		Host.Start();
 		Assert.DoesNotContain(system + "Music/Check", Host.Execute("show"));
 		Assert.Contains(system + "Sound/Check", Host.Execute("show"));
+
+		// Sound is turned off as well, so that the cleared start below has two switches to
+		// bring back.
+		Host.Execute("click " + system + "Sound");
+		Host.Start();
+		string bothOff = Host.Execute("show");
+		Assert.DoesNotContain(system + "Music/Check", bothOff);
+		Assert.DoesNotContain(system + "Sound/Check", bothOff);
+
+		// With nothing saved both switches must be on again. A switch that had only lingered in
+		// Main's static state would still show unchecked here.
+		PlayerPrefs.DeleteAll();
+		Host.Start();
+		string cleared = Host.Execute("show");
+		Assert.Contains(system + "Music/Check", cleared);
+		Assert.Contains(system + "Sound/Check", cleared);
+		Assert.False(Main.IsMusicMute());
+	}
+
+	[Fact]
+	public void SystemPanelShowsTheAccountAndItsReplies()
+	{
+		Host.Start();
+		const string system = "UI Root/panelSystemSettingGO/";
 
 		Host.Execute("click " + system + "ShowSystem");
 		Assert.Contains(system + "SystemSetting/lblAccountID: 1001", Host.Execute("show"));
